New registrations come out with the registry's defaults for transfer lock and renewal mode. A panel that wants every new domain locked, or on a particular renewal mode, has to send extra ModifyDomain and SetDomainRenewalMode calls after AddDomain succeeds. That costs extra round trips. It also leaves a gap where the domain exists but has the wrong settings, and if a follow-up call fails the domain stays half set up. The client should take these as optional settings when it is built and send them with the registration itself. A client built without them must behave exactly as it does today.

Today AddDomainAsync builds one ordered parameter list and hands it to ChangeAsync. The list holds domain, period, the four role handles from Contacts, and then nameserver0 upward from Nameservers. Nothing else can go into a registration. The transfer lock can only be set afterwards through SetTransferLockAsync, which sends ModifyDomain with transferlock "1" or "0". The renewal mode can only be set through SetRenewalModeAsync, which sends SetDomainRenewalMode with a renewalmode string passed through unchecked. So a caller who wants a fresh domain locked and on a chosen renewal mode makes three commands where one would do.

The cost is more than round trips. Each of those follow-up commands can be refused on its own, and a refusal comes back through FailureOf as a CentralNicResult. If AddDomain succeeds and the lock call is refused, the domain is registered and unlocked, and the caller has to notice that and decide what to do. Putting the settings on the registration makes it all-or-nothing: the one AddDomain reply is either Done or a refusal for the whole thing.

I don't want to change any ICentralNicApi signature. The interface lives elsewhere, and widening CentralNicRegistration would touch the domain model and every place that builds one. These settings are also policy for the whole panel, not something that varies per order. That makes them construction-time options on the client. The constructor gets two optional parameters, lockNewDomains defaulting to false and newDomainRenewalMode defaulting to null. The plugin builds the client as new CentralNicApiClient(new CentralNicHttp(transport, deadline, time), logger), and that call still compiles and still produces a client that sends nothing new. The existing field comment says the client keeps no per-call state in its fields. These are per-client settings, so it stays true.

I considered sending the options by calling SetTransferLockAsync and SetRenewalModeAsync from inside AddDomainAsync after a Done. That reuses code, but it keeps the extra round trips and the half-configured failure case, which are the point of the change. Putting transferlock and renewalmode on AddDomain itself avoids both. It reuses the same parameter names and value shapes the file already sends for ModifyDomain and SetDomainRenewalMode.

The extra pairs come from a small private iterator, written like Contacts. It yields transferlock "1" when locking is on, then renewalmode when a mode is configured, and nothing otherwise. It needs the instance fields, so it is an instance method rather than static like its neighbours. Like Contacts, it is lazy and runs when AddRange enumerates it. I append it after the nameservers so the existing order is untouched, and I fix the ordering comment in AddDomainAsync to say these settings come last when configured. A blank or whitespace mode counts as no mode. Sending renewalmode with an empty value would be a change nobody asked for, and an empty configuration value is most naturally read as "not set". Any other mode string goes out as given, the same as SetRenewalModeAsync. I extend that method's summary so it is clear the configured mode gets no check either.

Transfers stay as they are. RequestTransferAsync keeps sending domain, action REQUEST, auth, period and the role handles. Whether a lock or renewal mode on a pending transfer is honoured is a different question, and the task is about new registrations. The header comment gets one sentence saying that AddDomain may carry these two settings, so a reader of the overview knows the registration list is not fixed.

Edge cases. With both options off, the iterator yields nothing and the AddDomain parameters are identical to today's, same count and same order. With only the mode set, renewalmode follows the last nameserver directly. With an empty nameserver list, the settings follow billingcontact0. If the registry refuses the extra parameters, the reply goes through FailureOf like any other AddDomain refusal. A code CentralNicFailures cannot map still throws CentralNicUnexpectedReplyException, so error handling does not change.

An example. Take a registration for example.com for 1 year, with four role handles and nameservers a and b. Under the present lines, AddDomain goes out with domain=example.com, period=1, ownercontact0, admincontact0, techcontact0, billingcontact0, nameserver0=a, nameserver1=b. That is eight parameters. A client built with lockNewDomains true and a renewal mode configured sends those same eight in the same order, followed by transferlock=1 and renewalmode with the configured value, ten in all. A client built with only the two old arguments still sends the eight.

A second example is a client built with lockNewDomains false and newDomainRenewalMode set to three spaces. IsNullOrWhiteSpace treats that as unset, so the registration is again the plain eight-parameter AddDomain. No renewalmode pair with a blank value goes out.

Tests should pin down that a default-constructed client sends exactly today's AddDomain parameter list. They should check that each option alone appends exactly one pair after the nameservers, and that both together append transferlock before renewalmode. A whitespace mode should send nothing. RequestTransferAsync should send no extra pairs even when both options are on. ModifyDomain and SetDomainRenewalMode calls should be unaffected.

@@ -5,7 +5,8 @@
  * ChangeAsync's plain Done. Any other code goes through FailureOf, which maps it to a failure,
  * usually logs a warning and returns it as a refusal. A code with no known failure, or a success
  * that lacks a needed field, throws instead. Repeated fields are numbered from zero by Numbered,
- * and every number is written in invariant culture.
+ * and every number is written in invariant culture. A client may be built to lock new
+ * registrations or give them a renewal mode; AddDomain then carries those settings itself.
  */
 using System.Globalization;
 using Renrelia.Hostpanel.Plugins.CentralNic.Application.Interfaces;
@@ -32,10 +33,21 @@
     private readonly CentralNicHttp _http;
     private readonly ILogger _logger;
 
-    public CentralNicApiClient(CentralNicHttp http, ILogger logger)
+    /// <summary>
+    /// Settings sent with every new registration, so a new domain starts out locked or on its
+    /// renewal mode without a follow-up ModifyDomain or SetDomainRenewalMode command. Both are
+    /// off by default, which leaves AddDomain exactly as it was.
+    /// </summary>
+    private readonly bool _lockNewDomains;
+    private readonly string? _newDomainRenewalMode;
+
+    public CentralNicApiClient(
+        CentralNicHttp http, ILogger logger, bool lockNewDomains = false, string? newDomainRenewalMode = null)
     {
         _http = http;
         _logger = logger;
+        _lockNewDomains = lockNewDomains;
+        _newDomainRenewalMode = newDomainRenewalMode;
     }
 
     public async Task<CentralNicResult<CentralNicAvailability>> CheckDomainAsync(
@@ -94,8 +106,8 @@
     public Task<CentralNicResult> AddDomainAsync(
         CentralNicConnection connection, CentralNicRegistration registration, CancellationToken ct)
     {
-        // Parameters go out in this order: domain, period, the four role handles, then nameserver0
-        // upward.
+        // Parameters go out in this order: domain, period, the four role handles, nameserver0
+        // upward, then the new-domain settings when the client was built with any.
         var parameters = new List<KeyValuePair<string, string>>
         {
             Pair("domain", registration.Domain),
@@ -103,6 +115,7 @@
         };
         parameters.AddRange(Contacts(registration.Contacts));
         parameters.AddRange(Nameservers(registration.Nameservers));
+        parameters.AddRange(NewDomainSettings());
 
         return ChangeAsync(connection, "AddDomain", parameters, ct);
     }
@@ -182,7 +195,8 @@
     }
 
     /// <summary>
-    /// The mode string is sent as given, with no check here.
+    /// The mode string is sent as given, with no check here, as is the renewal mode configured
+    /// for new registrations.
     /// </summary>
     public Task<CentralNicResult> SetRenewalModeAsync(
         CentralNicConnection connection, string domain, string mode, CancellationToken ct) =>
@@ -330,6 +344,21 @@
     private static IEnumerable<KeyValuePair<string, string>> Nameservers(IReadOnlyList<string> nameservers) =>
         Numbered("nameserver", nameservers);
 
+    // The lock goes before the renewal mode, and a setting that is off sends nothing, so a client
+    // built without either sends the same AddDomain as before. A blank mode counts as none.
+    private IEnumerable<KeyValuePair<string, string>> NewDomainSettings()
+    {
+        if (_lockNewDomains)
+        {
+            yield return Pair("transferlock", "1");
+        }
+
+        if (!string.IsNullOrWhiteSpace(_newDomainRenewalMode))
+        {
+            yield return Pair("renewalmode", _newDomainRenewalMode);
+        }
+    }
+
     /// <summary>
     /// Select is lazy and its index starts at zero, so the first value is named prefix0.
     /// </summary>
